Log entries carry a date, a username and a description, but there is nothing that says whether an entry falls in a date range or mentions a given word. Every log viewer or report has to repeat that filtering itself. Entries should be able to answer both questions.

Today `ApplicationLog` is a plain holder. It has `Date`, `UserName`, `Description`, `Type` and `UniqueID`, and nothing else. Anyone narrowing the log down must compare `Date` against bounds and search `Description` and `UserName` by hand. That is easy to get subtly wrong. People mix inclusive and exclusive bounds, search with case sensitivity, or call `IndexOf` on a description that a caller set to null through the public setter.

I want two small query methods on the entry. One checks a date range and sits next to the `Date` property. The other does a text search and sits next to `Description`. Both read only the private fields, so the serialized form is untouched and no new state appears. I considered a single filter method taking a type, dates and text at once. That forces every caller to supply all three even when only one matters, so two focused methods compose better. I also decided against filtering on `Type`, since comparing an enum is already trivial for callers.

For `IsWithin(fromDate, toDate)` both bounds are inclusive. An entry dated 2024-03-05 10:00 gives true for the range 2024-03-05 00:00 to 2024-03-05 10:00, and false if the upper bound is 09:59. The comparison uses `DateTime` operators, which ignore `Kind`. Local-time dates from the default constructor therefore compare by clock value, which matches how they are stored. If `fromDate` is after `toDate`, the result is always false. I leave that as it is rather than swapping the bounds silently.

`Matches(text)` checks whether the text appears in either the description or the username, ignoring case through `StringComparison.OrdinalIgnoreCase`. A null or empty text matches every entry, so an empty search box shows the whole log. A null description or username counts as "no match" instead of throwing. As examples, an entry with description "Disk full" and username "" gives true for "disk" and false for "memory". A test should cover both range bounds exactly, case-insensitive hits in each field, an empty search text, and an entry whose description was set to null.

@@ -73,6 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the entry was written between the two dates, both included
+		/// </summary>
+		public bool IsWithin(System.DateTime fromDate, System.DateTime toDate)
+		{
+			return (date >= fromDate && date <= toDate);
+		}
+
 		private string username;
 
 		/// <summary>
@@ -107,6 +115,21 @@
 			{
 				description = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the description or the username contains the text, ignoring case.
+		/// An empty or null text matches every entry.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return (true);
+			}
+
+			return ((description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (username != null && username.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		private AppLogType type;
